The batch check of birth sheet identifiers reports some animals as not registered although the establishment has them. It happens when the identifier in the sheet, or the one stored for the animal, ends in spaces: the database treats both as equal, but the check afterwards does not. Spaces at the end must not count, neither when deciding what is unregistered nor when asking for an identifier. One made only of spaces should count as empty and never be reported. Good births are otherwise refused.

NoRegistrados works in two steps. It hands the cleaned list to the registrados delegate, which returns the identifiers as the animals carry them, and then it keeps every value of the list that is missing from that answer. The second step uses a HashSet with StringComparer.OrdinalIgnoreCase, so somebody already thought about the database being looser than C# on case. The same looseness exists for spaces at the end: SQL equality on text columns pads the shorter side, and the database behind Model is probably SQL Server, which does exactly that. The memory comparison knows nothing of it.

Take a sheet with "A12 " and an animal stored as "A12". The query matches, so encontrados holds "A12", but Contains("A12 ") is false and the value goes into Identificadores; TryGetValue("A12 ", ...) returns true, meaning not registered. The mirrored case fails too: "A12" in the sheet and "A12 " stored. With a comparison that leaves out the spaces at the end, both are found in encontrados and TryGetValue returns false. The Excel import of births runs RPs, electronic identifiers and trazabilidades through this check, and a stray space in a cell is an easy thing to type.

I could trim the list before the query, but that cures only half of it: what comes back from the table may carry the spaces as well, and a caller asking with the raw cell text would then miss the trimmed entry. Trimming at each spot would work, yet it spreads one rule over four expressions. A comparer that ignores case and final spaces states the rule once, and both sets can take it where they take StringComparer.OrdinalIgnoreCase today. The values sent to the query keep their text, so what the database matches stays its own decision.

The answer object needs the same comparer, not just the subtraction. If "B7 " is in the list and no animal has it, the set stores "B7 ", and TryGetValue("B7", ...) returns false today, which reads as registered. With the new comparer it returns true for either spelling. The out parameter stays false in every case, and the signatures do not move.

A value of spaces only needs a decision. Today "   " passes the IsNullOrEmpty filter and is reported. Under the new comparison it would equal an empty identifier, so the result would hang on whether some animal happens to have an empty one stored. I prefer to treat it as empty in both the filter and TryGetValue, in line with the summary that says empty identifiers are never among the results; that summary has to mention the spaces. Only the space character is stripped, and only at the end: " A12" or a value ending in a tab is a different identifier for the database, so it should go on being reported when no animal has it.

The comparer must hash what it compares, otherwise equal identifiers land in different buckets, so Equals and GetHashCode both go through the same stripping helper. Tests should pin the trailing space on the sheet side and on the stored side, a difference in case combined with a space, an unregistered value asked for with and without the space, the spaces-only value, and a leading space that still counts. Those on Identificadores need no database, since its constructor takes plain strings.

@@ -30,28 +30,55 @@
 
         private static Identificadores NoRegistrados(List<string> valores, Func<Model, List<string>, int, List<string>> registrados)
         {
-            var lista = valores.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            var lista = valores.Where(x => !string.IsNullOrEmpty(SinEspaciosFinales(x))).Distinct().ToList();
             using (Model db = ConexionActual.CrearDbContext())
             {
-                var encontrados = new HashSet<string>(registrados(db, lista, RepositorioParametros.EstablecimientoActual.EstablecimientoId), StringComparer.OrdinalIgnoreCase);
+                var encontrados = new HashSet<string>(registrados(db, lista, RepositorioParametros.EstablecimientoActual.EstablecimientoId), ComparadorIdentificadores.Instancia);
                 return new Identificadores(lista.Where(x => !encontrados.Contains(x)));
             }
         }
 
-        /// <summary>The identifiers not registered; an empty or null identifier is never among them.</summary>
+        private static string SinEspaciosFinales(string identificador)
+        {
+            return identificador == null ? null : identificador.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Compares identifiers the way the database matches them: neither the case nor the spaces
+        /// at the end count.
+        /// </summary>
+        private sealed class ComparadorIdentificadores : IEqualityComparer<string>
+        {
+            public static readonly ComparadorIdentificadores Instancia = new ComparadorIdentificadores();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(SinEspaciosFinales(x), SinEspaciosFinales(y));
+            }
+
+            public int GetHashCode(string identificador)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(SinEspaciosFinales(identificador));
+            }
+        }
+
+        /// <summary>
+        /// The identifiers not registered; an identifier that is null, empty or only spaces is never
+        /// among them.
+        /// </summary>
         public class Identificadores
         {
             private readonly HashSet<string> noRegistrados;
 
             public Identificadores(IEnumerable<string> valores)
             {
-                noRegistrados = new HashSet<string>(valores, StringComparer.OrdinalIgnoreCase);
+                noRegistrados = new HashSet<string>(valores, ComparadorIdentificadores.Instancia);
             }
 
             public bool TryGetValue(string identificador, out bool registrado)
             {
                 registrado = false;
-                return !string.IsNullOrEmpty(identificador) && noRegistrados.Contains(identificador);
+                return !string.IsNullOrEmpty(SinEspaciosFinales(identificador)) && noRegistrados.Contains(identificador);
             }
         }
     }
